Every stored procedure call the queue makes runs with the provider's default command timeout, and there is no way to change it. Long-running procedures such as dequeuing under load or bulk selects for a busy job instance can be cut off, and operators have no setting to give them more time or to remove the limit. We want an optional appSettings entry, NQueue.CommandTimeoutSeconds, that sets the timeout in seconds for every command the data layer builds, with zero meaning no limit. A missing entry should keep today's behaviour, and a bad value should fail clearly.

Today `GetCommand` creates a command from the connection and sets only its type and text. `CommandTimeout` is never touched, so every command the data services run gets whatever default `SqlCommand` carries. `ExecuteParameterlessNonQuery` does not even go through `GetCommand`. It builds its own command with the same two settings. So there is no single spot where a timeout could be applied, and no configuration that could feed one.

The data services already get their connection string from configuration through `ReadConnectionString`. That method looks in connection strings first and then falls back to appSettings. A timeout is a plain number rather than a connection string, so appSettings is the natural home. I will read it with `ConfigurationManager.AppSettings`, which this class already uses. The key gets a public constant in the class, named `COMMAND_TIMEOUT_APP_KEY` in the same shouting style as the connection string key constant the class refers to. Its value is "NQueue.CommandTimeoutSeconds", because operators have to type that name into their config.

I considered giving `GetCommand` a timeout parameter. The callers all look alike, though: each opens a connection with `GetConnection()` and then calls `GetCommand(cnn, "NQueue_...")`. A parameter would mean touching every data service, and the value would still have to come from somewhere. Reading the setting inside `GetCommand` covers every procedure call at once, including the dequeue and scheduling paths, with no change to any caller. I also route `ExecuteParameterlessNonQuery` through `GetCommand` so that it gets the same treatment. That also removes its duplicated setup. That method still opens and disposes the caller's connection exactly as before, so its comment stays true.

The reading lives in a small public method, `ReadCommandTimeout`, that returns a nullable int. It follows the pattern of `ReadConnectionString` and can be tested directly against a config file. If the entry is missing, or is empty or whitespace, it returns null. `GetCommand` then leaves `CommandTimeout` alone, so an installation without the key behaves exactly as it does now. If the entry is present, it is trimmed and parsed with `int.TryParse` under the invariant culture, so a server's regional settings cannot change how it reads. Zero is allowed, because `SqlCommand` treats a timeout of zero as no limit, and some operators will want that for maintenance procedures.

A value that is not a whole number, or one below zero, throws an `InvalidOperationException`. That is the same exception type `GetConnection` and `ReadConnectionString` use for bad configuration. The message names the key and quotes the offending text. I prefer failing to silently ignoring the value. An operator who sets "2m" expecting two minutes would otherwise get the default without noticing. The throw happens inside `GetCommand`, before any `cnn.Open()`. The callers hold the connection in a `using` block, so it is still disposed.

Some examples. With no entry, `GetCommand(cnn, "NQueue_HostDelete")` gives a stored-procedure command with the default timeout, before and after the change. With the value "120", the same call gives the same command today, and afterwards its `CommandTimeout` is 120. With " 0 ", the value trims to "0" and the timeout is 0, meaning unlimited. With "-5" or "two minutes", the call today ignores the entry entirely, and afterwards it throws with a message that includes the bad text.

The setting is read on each call rather than held in a static field. `ConfigurationManager.AppSettings` is already held in memory by the framework, so the lookup is cheap. Holding it statically would also make the value harder to change in tests. No other setting or default changes, and the connection string handling is untouched. The one new import is `System.Globalization` for the culture and number style.

A test should check these cases. A missing key and an empty key both leave `CommandTimeout` at the value a fresh command has. "120" gives 120, and "0" gives 0. A negative value and a non-numeric value both make `ReadCommandTimeout` throw. `ExecuteParameterlessNonQuery` now also honours the setting, which is best checked against a procedure that deliberately runs longer than a short configured timeout.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 
@@ -12,6 +13,13 @@
 {
     public class DBCommon
     {
+        /// <summary>
+        /// The optional appSettings key giving the timeout, in whole seconds, of every command
+        /// built by GetCommand. Zero means no limit. When the key is missing or empty the
+        /// command keeps the provider's default timeout.
+        /// </summary>
+        public const string COMMAND_TIMEOUT_APP_KEY = "NQueue.CommandTimeoutSeconds";
+
         public static SqlConnection GetConnection()
         {
             return GetConnection(NQueue.Client.DataServices.DBCommon.CONNECTIONSTRING_APP_KEY);
@@ -51,6 +59,25 @@
             return unencrypted;
         }
 
+        /// <summary>
+        /// Reads the command timeout from appSettings. Returns null when the key is missing or
+        /// empty; throws when the value is not a whole number of seconds, zero or more.
+        /// </summary>
+        public static int? ReadCommandTimeout()
+        {
+            string text = ConfigurationManager.AppSettings[COMMAND_TIMEOUT_APP_KEY];
+            if (text == null || text.Trim() == "")
+                return null;
+
+            int seconds;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+            {
+                throw new InvalidOperationException("The command timeout given by the key " + COMMAND_TIMEOUT_APP_KEY + " must be a whole number of seconds, zero or more: " + text);
+            }
+
+            return seconds;
+        }
+
         public static SqlCommand GetCommand(SqlConnection cnn, string commandText)
         {
             SqlCommand cmd = cnn.CreateCommand();
@@ -58,6 +85,11 @@
             // procedure name, not SQL.
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = commandText;
+
+            int? timeout = ReadCommandTimeout();
+            if (timeout.HasValue)
+                cmd.CommandTimeout = timeout.Value;
+
             return cmd;
         }
 
@@ -79,9 +111,8 @@
             // This disposes the caller's connection, so cnn cannot be reused afterwards.
             using (cnn)
             {
-                SqlCommand command = cnn.CreateCommand();
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = storedProcName;
+                // Built through GetCommand so the configured command timeout applies here too.
+                SqlCommand command = GetCommand(cnn, storedProcName);
                 cnn.Open();
                 command.ExecuteNonQuery();
 
